Roll ticket sources can be added to and removed from the list, but not changed. The edit command is permanently disabled, and the action wired behind it removes the entry, so correcting a source means deleting it and entering it again.

Make editing work for any entry in the list, using the same child view as adding. If saving takes the old entry out and puts the changed one in, it should appear where the old one stood, not at the end. Removing an entry that is being edited should close the edit view first.

EditCommand is built with Remove as its action and a can-execute predicate that always returns false. The second fact hides the first: the command can never be used, and if somebody merely relaxed the predicate, pressing edit would ask the service to delete the entry. Meanwhile there is a private Edit method that calls PrepareEdit on the shared view model and shows it, and the constructor never wires it up. So the edit path is mostly present and simply not connected.

The core of the work is therefore to point EditCommand at Edit and give it a predicate of the same kind that RemoveCommand has, true for any non-null entry. I write a separate CanEdit instead of borrowing CanRemove, because the two rules only happen to agree today and a maintainer may want to restrict one without the other. Edit also checks for null itself, as Remove does, since a command can be executed without its predicate being asked first.

Connecting the command is not quite enough, because of how the list follows the service. The handlers know only Added and Removed; nothing represents a change. Saving an edited entry therefore probably arrives as a Removed for the old one followed by an Added for the new one. SourceInfoService_Added always appends, so the edited source would jump to the bottom. For someone correcting one entry in a longer list, that looks as if the entry has vanished.

Take a list of A, B, C and an edit of B that yields B2. Under the present lines EditCommand reports false for B, so nothing opens at all. If the two events came in anyway, Removed(B) would leave A, C and Added(B2) would give A, C, B2. With the new lines the command reports true for B, Edit remembers B, Removed(B) finds it at index 1 and keeps that number, and Added(B2) inserts at 1, giving A, B2, C.

An alternative is to have Edit alter Infos directly, replacing the entry once the view closes. I reject that because the list is meant to change only through the service, and a second writer could disagree with it. Remembering a position inside the handlers keeps that rule intact. If the service instead changes the object in place and raises neither event, the remembered entry is never consumed and the list keeps its order, so this approach does no harm there either.

The remembered state needs a clear lifetime. Edit sets the entry and clears any old position; the Added handler uses the position once and forgets it; Add and HideChildWindows both drop everything. Add matters because a cancelled edit leaves the entry remembered, and a genuinely new source must still go to the end. The index is taken when Removed arrives, not when Edit starts, so entries that come or go while the view is open do not make it wrong. I also cap it at Infos.Count before inserting, because further removals between the two events could otherwise push it out of range.

Removing the entry that is currently being edited is the other case that enabling the command creates. Left alone, the view would stay open over a source that no longer exists, and the removal would be mistaken for the first half of a save. So Remove calls HideChildWindows first when its argument equals the edited entry, which closes the view and drops the remembered state before the service is asked. After a cancelled edit this hides a view that is probably already closed; HideChildWindows has no check of its own for whether the view is showing, so I expect that to be harmless. Removing a different entry leaves the open edit alone.

For callers little changes. The settings editor constructs this view model without arguments and calls HideChildWindows on it, and both still work as before, with the latter now also forgetting an edit in progress. Removing an unmatched item still does nothing, since an index below zero returns early. The comment in the constructor that explains the disabled command goes away, and the header and the summary on Remove are adjusted to stay true.

Two things still have to be checked elsewhere. One is that saving after PrepareEdit really replaces the source in the service instead of only adding a second one. The other is the order of events: if the service raised Added before Removed, the new entry would be appended as today and the kept place would not help. I also want to confirm that the list view offers a control bound to EditCommand.

A test with a fake service should pin down that EditCommand is refused for null and allowed for an entry, and that executing it asks for no removal. It should then raise Removed(B) and Added(B2) after an edit of B and expect A, B2, C. Starting an edit, then using AddCommand and raising Added(D), should place D last. Finally, removing B through RemoveCommand during its edit and then raising Added(D) should give A, C, D.

@@ -2,7 +2,8 @@
  * View model for the list of roll ticket sources. It fills Infos from the source service at
  * construction and then mirrors that service's Added and Removed events, so the list changes only
  * through the service. A single add/edit view model is registered with the MVVM service and shown
- * as a child view for adding. Dispose undoes the event subscriptions and the registration.
+ * as a child view for adding and for editing. An edited source that the service replaces keeps its
+ * place in the list. Dispose undoes the event subscriptions and the registration.
  */
 using JalbeNix.QLink.RollManagement;
 using JalbeNix.QLink.UI.Settings;
@@ -29,12 +30,20 @@
         /// </summary>
         private AddRollTicketSourceViewModel m_AddSourceVM = new AddRollTicketSourceViewModel();
         private IMVVMService m_MVVMService = ServiceExtensions.Services[ServiceType.MVVM] as IMVVMService;
+        /// <summary>
+        /// The entry last opened for editing, or null. It may outlive a cancelled edit.
+        /// </summary>
+        private IRollTicketSourceInfo m_EditedInfo;
+        /// <summary>
+        /// The place the edited entry had when the service removed it, or -1. The next added entry
+        /// goes there.
+        /// </summary>
+        private int m_VacatedIndex = -1;
 
         public RollTicketSourcesViewModel()
         {
             AddCommand = new ActionCommand(p => Add());
-            // Its can-execute always returns false, so the edit command stays disabled.
-            EditCommand = new RelayCommand<IRollTicketSourceInfo>(Remove, p => false);
+            EditCommand = new RelayCommand<IRollTicketSourceInfo>(Edit, CanEdit);
             RemoveCommand = new RelayCommand<IRollTicketSourceInfo>(Remove, CanRemove);
 
             // Without the source service the list stays empty and no events or views are
@@ -57,31 +66,67 @@
         {
             // Removal relies on the service passing an item equal to one already in the list; an
             // unmatched item is simply not removed.
-            Infos.Remove(info);
+            int index = Infos.IndexOf(info);
+            if(index < 0)
+            {
+                return;
+            }
+            if(object.Equals(info, m_EditedInfo))
+            {
+                m_VacatedIndex = index;
+                m_EditedInfo = null;
+            }
+            Infos.RemoveAt(index);
         }
 
         private void SourceInfoService_Added(IRollTicketSourceInfo info)
         {
-            Infos.Add(info);
+            if(m_VacatedIndex < 0)
+            {
+                Infos.Add(info);
+                return;
+            }
+            // Other entries may have gone in the meantime, so the place is kept within the list.
+            int index = System.Math.Min(m_VacatedIndex, Infos.Count);
+            ForgetEdit();
+            Infos.Insert(index, info);
+        }
+
+        private void ForgetEdit()
+        {
+            m_EditedInfo = null;
+            m_VacatedIndex = -1;
         }
 
         public ActionCommand AddCommand { get; private set; }
         private void Add()
         {
+            // A new entry must not take the place of one edited earlier.
+            ForgetEdit();
             // Resets the shared view model for a new entry before the view is shown.
             m_AddSourceVM.PrepareAddNew();
             m_MVVMService.ShowView(m_AddSourceVM, true, true, true);
         }
 
         public RelayCommand<IRollTicketSourceInfo> EditCommand { get; private set;}
+        private bool CanEdit(IRollTicketSourceInfo info)
+        {
+            return info != null;
+        }
         private void Edit(IRollTicketSourceInfo info)
         {
-            m_AddSourceVM.PrepareEdit(info);
-            m_MVVMService.ShowView(m_AddSourceVM, true, true, true);
+            if(info != null)
+            {
+                ForgetEdit();
+                m_EditedInfo = info;
+                m_AddSourceVM.PrepareEdit(info);
+                m_MVVMService.ShowView(m_AddSourceVM, true, true, true);
+            }
         }
 
         public void HideChildWindows()
         {
+            ForgetEdit();
             // The child's own windows are hidden first, then its view.
             m_AddSourceVM.HideChildWindows();
             m_MVVMService.HideView(m_AddSourceVM);
@@ -93,12 +138,17 @@
             return info != null;
         }
         /// <summary>
-        /// Only asks the service to remove; Infos changes when the service raises Removed.
+        /// Asks the service to remove; Infos changes when the service raises Removed. An edit view
+        /// open for the same entry is hidden first.
         /// </summary>
         private void Remove(IRollTicketSourceInfo info)
         {
             if(info != null)
             {
+                if(object.Equals(info, m_EditedInfo))
+                {
+                    HideChildWindows();
+                }
                 m_SourceInfoService.Remove(info);
             }
         }
